While background work is running on the object selection screen, the Create! button and the Increase Max button both vanish and nothing takes their place. The player sees a gap in the detail panel and cannot tell whether the game is working, has refused the press or is broken. The screen should show a short message in that area for as long as the buttons are hidden, and the message should go away when they return. The buttons should keep their present look and place when the screen is idle.

The screen has one signal for background work, the AsyncThingsHappening property, and today it uses that signal only to take things away. The create button binds UIIsVisible to it and puts a BoolNegateConverter on the binding, so true becomes hidden. The increase-max button does the same with its own copy of the two lines. Nothing in either place puts anything in the space that the buttons leave behind.

For a player this is an awkward moment. They press Create!, the flag presumably turns true, and the control they have just touched disappears. A button that vanishes without explanation reads as a fault as easily as it reads as progress. If the work takes more than an instant, the natural reaction is to leave the screen or tap around in the gap, and a short line of text would prevent that.

The information needed is already there. The same property that hides the buttons can show a message, provided the message binds to it without the negating converter. That keeps the feature entirely in the view: I need no new property on the bound data and no change in the handlers that the two buttons name by string.

Two examples make the behaviour concrete. With AsyncThingsHappening false, the present converter yields true, so both buttons are visible; under the new lines they still are, and the notice, bound directly, receives false and is hidden. With the flag true, the present lines give false to both buttons and the row has no text about it. Under the new lines the buttons still receive false, while the notice receives true and reads "Working, please wait...".

The harder question is where the message goes. The obvious spot is actionsPanel itself, next to the create button, but that is a StackPanel and it arranges its children one after another. The comment on the inner panel already counts .625 plus .35 as .975 of the width, so there is no room for a third child. Whether a hidden child gives up its space in a stack is an engine detail I would have to check, and I do not want the layout to hang on it.

So I put a plain UIControl around the row and let the message overlap the row inside it. The new actionsArea takes over the .2 height that actionsPanel has in itemsPanel, and actionsPanel becomes 1 of that area. The product is the same .2, and its X of .015 and its spacing of .01 stay as they are. The buttons should therefore land exactly where they land now, assuming an unsized UIControl fills the width it is given, which is probably so but deserves a look on screen.

I also consider hanging the message on backPanel, where the exit button goes. That would avoid the extra container, but I would have to work out the position of the row by multiplying the fractions of two parents, and the result would go stale as soon as someone resizes the detail panel. With the wrapper the message is placed relative to the row it explains, and it moves along with it.

Within the area the notice starts at Y .5 with Height .5, so it fills the lower half and ends at the bottom edge. The increase-max button has a Height of .5 too, and the object count sits above it, so the count stays readable while work is running. An X of .015 matches the row's own inset, and a Width of .97 ends at .985, which leaves the same margin on the right. The text is centred both ways, like the label on the create button.

The notice is added after the row, so it should be drawn on top of it. That raises the question of whether it could swallow taps meant for the buttons beneath it. When the screen is idle the notice is hidden, and the Create! label shows that a TextBlock can lie over a button without being a problem, since it is a child of that button. I therefore expect no interference, but pressing both buttons after a busy spell is worth doing by hand.

Three controls now depend on one property name, and they only make sense together if they agree. A typo in a string-based binding would compile happily and leave the message and the buttons out of step. I therefore keep the name in one constant, BusyFlagProperty, whose value is still "AsyncThingsHappening", and move the repeated pair of button lines into hideWhileBusy. The meaning of the flag for the buttons is then written once, and createBusyNotice holds the opposite meaning.

The helper keeps the existing way of attaching the converter, through DataBindings[0]. That is only right if the visibility binding is the first data binding on the button, which holds in both callers because each button gets no earlier one. I state the condition in the helper's summary, since it is no longer obvious from the call. The helper takes a Button and not a wider type, because buttons are all it needs to serve.

The wording is deliberately general. The flag says that something is happening but not whether it is a creation or a raise of the maximum, so "Creating..." would be wrong in some cases. Guessing from the last button pressed would mean tracking state in the view, and that state could disagree with the real work. One neutral sentence is true in every case, and a more specific one can come later if the bound data ever offers the reason.

One edge case is the time before the binding has a value. The buttons already depend on the engine resolving UIIsVisible when the data context arrives, and the notice relies on the same mechanism, so it should settle at the same time. If a control is visible by default until then, the message could flash for a moment as the screen opens. I also assume that UIIsVisible works on a TextBlock as it does on a Button; the name suggests a general control property, but it should be confirmed.

A test, if the engine can be run without a display, should build the screen against data whose flag can be toggled. With the flag false it should find both buttons visible and the notice hidden; with true, the reverse; and after a return to false, the first state again. That last step matters most, because a message that stays behind would cover working buttons. Beyond that, a visual check that the row has not shifted in the idle state covers the new container.

@@ -6,6 +6,9 @@
  * reads that cache. The screen is also its own template selector: the group list binds its
  * ItemsSource to ObjectGroups and builds each entry through ConstructForData. Each entry is an
  * ObjectCreationGroupPanel that shares this screen's model.
+ * While background work is running, the create and increase-max buttons are hidden and a short
+ * notice is shown in their place. All three follow the same bound flag, so the notice is visible
+ * exactly when the buttons are not.
  */
 using CaldaTra.Engine.Binding;
 using CaldaTra.Engine.Binding.Converters;
@@ -35,6 +38,16 @@
         /// assignment.
         /// </summary>
         private IAssetCacheSystem assetCache;
+        /// <summary>
+        /// Name of the bound property that is true while background work is running. The action
+        /// buttons and the busy notice all bind to it, so they always change together.
+        /// </summary>
+        private const string BusyFlagProperty = "AsyncThingsHappening";
+        /// <summary>
+        /// Worded generally, because the flag does not say which action is running.
+        /// </summary>
+        private const string BusyNoticeText = "Working, please wait...";
+
         public NewObjectSelectScreen(NewObjectSelectModel model, ISystemProvider systemProvider) : base(systemProvider)
         {
             this.model = model;
@@ -130,11 +143,18 @@
             itemDescriptionText.TextVerticalJustfication = VerticalAlignment.Center;
             itemsPanel.AddChild(itemDescriptionText);
 
+            // A plain control around the actions row, so that the busy notice can overlap the row
+            // instead of being stacked next to the buttons.
+            var actionsArea = new UIControl(systemProvider);
+            actionsArea.Height = .2f;
+            itemsPanel.AddChild(actionsArea);
+
             var actionsPanel = new StackPanel(systemProvider);
-            actionsPanel.Height = .2f;
+            // Fills actionsArea, which sets the height of the row within itemsPanel.
+            actionsPanel.Height = 1f;
             actionsPanel.StackSpacing = .01f;
             actionsPanel.X = .015f;
-            itemsPanel.AddChild(actionsPanel);
+            actionsArea.AddChild(actionsPanel);
 
             var horizontalPanel = new StackPanel(systemProvider);
             // The width of .625 here plus .35 for the create button comes to .975 of actionsPanel.
@@ -148,12 +168,7 @@
             useObjectPanel.Width = .35f;
             useObjectPanel.UIStyleVariant = 6;
             useObjectPanel.BackgroundSkinColor = PocketStyles.AffirmativeActionColor;
-            // With BoolNegateConverter, the create button is hidden while AsyncThingsHappening is
-            // true.
-            useObjectPanel.AddBinding(new DataBinding("UIIsVisible", "AsyncThingsHappening", systemProvider));
-            // Index 0 is the binding added just above, since it is the first binding on this new
-            // button.
-            useObjectPanel.DataBindings[0].DataConverter = new BoolNegateConverter();
+            hideWhileBusy(useObjectPanel);
             // Press and click are routed by string to separate handlers, so those names must match
             // handlers exactly.
             useObjectPanel.AddEventBinding(new SimpleEventBinding("UseObjectButton_ButtonPressed", "ButtonPressed", systemProvider));
@@ -166,6 +181,10 @@
             useObjectText.TextVerticalJustfication = VerticalAlignment.Center;
             useObjectPanel.AddChild(useObjectText);
 
+            // Added after actionsPanel so that the notice is on top of the row whose buttons it
+            // stands in for.
+            actionsArea.AddChild(createBusyNotice());
+
 
             var exitButton = new ExitButton(systemProvider);
             backPanel.AddChild(exitButton);
@@ -181,8 +200,7 @@
             var increaseMaxButton = new Button(systemProvider);
             increaseMaxButton.Height = .5f;
             increaseMaxButton.UIStyleVariant = 3;
-            increaseMaxButton.AddBinding(new DataBinding("UIIsVisible", "AsyncThingsHappening", systemProvider));
-            increaseMaxButton.DataBindings[0].DataConverter = new BoolNegateConverter();
+            hideWhileBusy(increaseMaxButton);
             increaseMaxButton.AddEventBinding(new SimpleEventBinding("IncreaseMaxButtonClicked", "ButtonClicked", systemProvider));
 
             var increaseMaxPanel = new StackPanel(systemProvider);
@@ -216,6 +234,40 @@
             return increaseMaxButton;
         }
 
+        /// <summary>
+        /// Hides a button while the busy flag is true and shows it again once the flag is false.
+        /// Call this before adding any other data binding to the button, because the converter is
+        /// set on the binding at index 0.
+        /// </summary>
+        private void hideWhileBusy(Button button)
+        {
+            button.AddBinding(new DataBinding("UIIsVisible", BusyFlagProperty, systemProvider));
+            // Negated, so that a true busy flag means not visible.
+            button.DataBindings[0].DataConverter = new BoolNegateConverter();
+        }
+
+        /// <summary>
+        /// Builds the text that stands in for the action buttons while they are hidden. It is the
+        /// counterpart of hideWhileBusy: it binds to the same flag, but without the negation.
+        /// </summary>
+        private TextBlock createBusyNotice()
+        {
+            TextBlock busyNotice = new TextBlock(systemProvider);
+            busyNotice.Text = BusyNoticeText;
+            // X .015 plus Width .97 leaves the same margin on both sides of the row.
+            busyNotice.X = .015f;
+            busyNotice.Width = .97f;
+            // Only the lower half is used, because the object count stays visible in the upper
+            // half.
+            busyNotice.Y = .5f;
+            busyNotice.Height = .5f;
+            busyNotice.TextHorizontalJustification = HorizontalAlignment.Center;
+            busyNotice.TextVerticalJustfication = VerticalAlignment.Center;
+            busyNotice.AddBinding(new DataBinding("UIIsVisible", BusyFlagProperty, systemProvider));
+
+            return busyNotice;
+        }
+
 
 
 
